The menu tests check that settings survive into a second launch only in passing: sound silence is restored and HowTo skips the tutorial, each spelled out by hand with the prefs path and the usual 3 s wait. Nothing pins down that the launch counter grows once per real launch, while a scene reload does not add to it. Nothing checks that a HowTo earned through HowToPlay carries over, or that restored sound can be switched back. I want a simple way to relaunch on saved prefs and tests covering what a later launch inherits, so these do not regress unnoticed.

Each test builds a Play, optionally with a setup action that runs before the host starts, and drives it with scripted lines. The file header says that passing an earlier run's prefs path starts a second launch on the saved settings. Two tests do that today. The sound test writes new Play (prefs: p.prefs).Do ("wait 3"), and the New game test writes the same construction followed by "tap NewGame". Both repeat the same two steps: reuse the prefs file, then wait out the start before touching anything.

That repetition is the small gap I want to close first. A helper that takes an earlier run and returns a settled second launch on its prefs file makes a relaunch one call. Because Do returns the Play, as the chained constructions show, the helper can return new Play (prefs: earlier.prefs).Do ("wait 3") and callers can keep chaining taps onto it. I call it Relaunch and say in the header that it exists, since the header is where the file explains how launches are built.

I considered also letting the helper take a setup action, so a relaunch could seed values. But the setup constructions in the file pass a lambda positionally, and I would have to guess the delegate type to declare the parameter. The tests I need do not seed anything on relaunch, so the helper takes only the earlier run.

The larger gap is coverage of what a later launch inherits. The first test shows the counter at 1 after the first launch. After Application.LoadLevel (0) and a 0.1 s wait, the counter is still 1, and the comment there says "a later visit skips the sign-in and the count". The Rate test shows a seeded 4 ending at 5. So the counter goes up once per launch. But no test shows a second launch on the same prefs taking it from 1 to 2, nor separates "reload within a launch" from "new launch" in one place.

A new test does both. It runs a first launch and sees 1. It reloads the scene and sees 1 still. It relaunches and sees 2, then relaunches that second run and sees 3. Relaunching the second run works because it carries the same prefs path forward.

I also want that test to say something about sign-in on a relaunch. The first test shows a fresh launch ending on NewGame and LogoutSmall with the status object gone after a little over two seconds. The reload case skips sign-in entirely. After a relaunch's 3 s wait, I expect the signed-in menu again, with NewGame and LogoutSmall shown and no NetworkStatusObj. That is what the first test's fresh launch gave before, and it is what makes a relaunch different from a reload. I assert it after the third launch.

A seeded counter case rounds this out. Seeding 9 before the first launch gives 10 after it and 11 after a relaunch. The arithmetic mirrors the Rate test's 4 to 5, one step further.

I also reword the first test's comment on the reload. It now says the visit is within the same launch, and that only a relaunch on the prefs file counts again. The old wording "a later visit" could be read as covering a new launch, which the new test contradicts.

For sound, the present test turns sound off through a tap that is followed by a second, ignored tap, and asserts volume 0 and the "off" sprite. It toggles on and off with 0.3 s gaps, relaunches, and sees the silence restored. One more tap then gives volume 1 and AudioLevel 1.

Two things are not pinned down. The first is that the ignored second tap also did not write to the prefs. If it had been processed it would have saved 1, so asserting AudioLevel 0 right after the pair sharpens the existing check. The second is the reverse trip: sound turned on in one launch should come back on in the next. I relaunch the second run after its tap and assert volume 1. Then I tap once more and assert volume 0, the "off" sprite and AudioLevel 0 again, so the restored state can be toggled like any other.

The second launch's tap works straight after the 3 s start, as the existing lines show, so the third launch's tap needs no extra wait. The existing second-launch lines switch to Relaunch (p) with no change in meaning.

For HowTo, the HowToPlay test shows that finishing the tutorial from HowToPlay saves HowTo. After six taps, 0.25 s apart, the tutorial is hidden and PlayerPrefs.HasKey ("HowTo") is true. The New game test shows that on the next launch New game fades straight to level 1, but only after HowTo was saved by finishing the tutorial through New game.

The combination is untested: HowTo earned via HowToPlay should let the next launch's New game skip the tutorial too. The new test finishes the tutorial from HowToPlay, relaunches and taps NewGame. It asserts FadeOutCanvas shown, no Tutorial and tutorialActive false, then after one second Engine.level equal to 1.

It also checks that a relaunch with HowTo saved still opens the tutorial from HowToPlay. Within a single launch, HowToPlay reopened the tutorial after HowTo had been saved, so the same should hold on the next launch. I do not assert what Close does to HowTo, since nothing in the file shows whether an early close saves it.

Take the counter as an example. With no seed, the present tests can only say "1 after the first launch, still 1 after a reload". The new test says 1, 1, 2, 3 across launch, reload, relaunch, relaunch. With a seed of 9 it says 10 after the launch and 11 after the relaunch.

For sound, the present lines end with AudioLevel 1 and volume 1 in the second launch. The new lines continue: a third launch starts at volume 1, and one tap gives volume 0, sprite "off" and AudioLevel 0. The earlier lines now also assert AudioLevel 0 after the ignored double tap.

The New game test's relaunch likewise becomes Relaunch (p).Do ("tap NewGame"), keeping the same steps and assertions. No existing check is dropped or loosened. Every new assertion uses calls the file already makes in the same way: PlayerPrefs.GetInt and HasKey, Shown, Sprite, AudioListener.volume, UniversalVariables.tutorialActive and Engine.level.

@@ -4,7 +4,8 @@
  * then feeds lines such as "wait", "tap", "key", "signin" and "ad", and checks shown objects,
  * sprite names, texts, preferences, and the recorded leaderboard, analytics, store and quit calls.
  * Anything the menu reads at start must be seeded in that setup action, because it runs before the
- * host exists. Passing an earlier run's prefs path starts a second launch on the saved settings.
+ * host exists. Passing an earlier run's prefs path starts a second launch on the saved settings;
+ * Relaunch does that and waits out the 3 s start, so the new launch lands on a settled menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 using static Play;
 
 public class MenuTests {
+
+	// Starts another launch on the prefs file an earlier run saved, and waits the 3 s that sign-in
+	// and the menu need to settle, the same wait the tests open with.
+	static Play Relaunch (Play earlier) {
+		return new Play (prefs: earlier.prefs).Do ("wait 3");
+	}
 
 	[Fact]
 	public void MenuStart_FirstLaunchSignsInFetchesCountsAndAlternatesTheBest () {
@@ -48,7 +55,8 @@
 		Assert.Equal ("GLOBAL LEADER:\n9000", Text ("BestScoreDisplay"));
 		p.Do ("wait 8");
 		Assert.Equal ("YOUR BEST SCORE:\n1500", Text ("BestScoreDisplay"));
-		// A later visit skips the sign-in and the count.
+		// A later visit to the menu within the same launch skips the sign-in and the count; only a
+		// relaunch on the prefs file counts again.
 		Application.LoadLevel (0);
 		// After 0.1 s on the reloaded scene the menu is already up with no status object, and the
 		// counter stays at 1.
@@ -60,6 +68,29 @@
 		new Play ().Do ("wait 3");
 		Assert.Equal ("YOUR BEST SCORE:\n0", Text ("BestScoreDisplay"));
 		Assert.Equal (0, PlayGamesPlatform.board ["player"]);
+	}
+
+	[Fact]
+	public void LaunchCounter_CountsEachRelaunch_ButNotASceneReload () {
+		// The first launch counts 1, and a reload of the menu scene within it counts nothing.
+		var p = new Play ().Do ("wait 3");
+		Assert.Equal (1, PlayerPrefs.GetInt ("LaunchCounterUpgraded"));
+		Application.LoadLevel (0);
+		p.Do ("wait 0.1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("LaunchCounterUpgraded"));
+		// Each relaunch on the same prefs file is a new launch and adds one.
+		var second = Relaunch (p);
+		Assert.Equal (2, PlayerPrefs.GetInt ("LaunchCounterUpgraded"));
+		Relaunch (second);
+		Assert.Equal (3, PlayerPrefs.GetInt ("LaunchCounterUpgraded"));
+		// Unlike the reload, a relaunch goes through sign-in again and ends on the signed-in menu.
+		Assert.True (Shown ("NewGame") && Shown ("LogoutSmall"));
+		Assert.False (Shown ("NetworkStatusObj"));
+		// A seeded count carries on from where it stands, one step per launch.
+		var seeded = new Play (() => PlayerPrefs.SetInt ("LaunchCounterUpgraded", 9)).Do ("wait 3");
+		Assert.Equal (10, PlayerPrefs.GetInt ("LaunchCounterUpgraded"));
+		Relaunch (seeded);
+		Assert.Equal (11, PlayerPrefs.GetInt ("LaunchCounterUpgraded"));
 	}
 
 	[Fact]
@@ -162,18 +193,28 @@
 		var p = new Play ().Do ("wait 3", "tap Sound", "tap Sound");
 		Assert.Equal (0f, AudioListener.volume);
 		Assert.Equal ("off", Sprite ("Sound"));
+		// The ignored tap saved nothing either, so AudioLevel stays at the 0 of the first tap.
+		Assert.Equal (0, PlayerPrefs.GetInt ("AudioLevel"));
 		// After each 0.3 s gap a tap toggles: on, then off again.
 		p.Do ("wait 0.3", "tap Sound");
 		Assert.Equal (1f, AudioListener.volume);
 		p.Do ("wait 0.3", "tap Sound");
 		// A second launch on the same prefs file restores the silence; one more tap turns sound on
 		// and saves AudioLevel 1.
-		var again = new Play (prefs: p.prefs).Do ("wait 3");
+		var again = Relaunch (p);
 		Assert.Equal (0f, AudioListener.volume);
 		Assert.Equal ("off", Sprite ("Sound"));
 		again.Do ("tap Sound");
 		Assert.Equal (1f, AudioListener.volume);
 		Assert.Equal (1, PlayerPrefs.GetInt ("AudioLevel"));
+		// A third launch comes up with the sound on, and its first tap silences it and saves
+		// AudioLevel 0 again.
+		var third = Relaunch (again);
+		Assert.Equal (1f, AudioListener.volume);
+		third.Do ("tap Sound");
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.Equal ("off", Sprite ("Sound"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("AudioLevel"));
 	}
 
 	[Fact]
@@ -206,6 +247,26 @@
 	}
 
 	[Fact]
+	public void HowTo_SavedFromHowToPlay_LetsTheNextLaunchSkipTheTutorial () {
+		// Finishing the tutorial from HowToPlay, not from New game, saves HowTo as well.
+		var p = new Play ().Do ("wait 3", "tap HowToPlay", "wait 0.2");
+		for (int i = 0; i < 6; i++) {
+			p.Do ("tap Tutorial", "wait 0.25");
+		}
+		Assert.True (PlayerPrefs.HasKey ("HowTo"));
+		// On the next launch New game fades straight to level 1 without the tutorial.
+		var later = Relaunch (p).Do ("tap NewGame");
+		Assert.True (Shown ("FadeOutCanvas"));
+		Assert.False (Shown ("Tutorial") || UniversalVariables.tutorialActive);
+		later.Do ("wait 1");
+		Assert.Equal (1, Engine.level);
+		// HowToPlay still opens the tutorial on a launch where HowTo is already saved.
+		Relaunch (p).Do ("tap HowToPlay", "wait 0.2");
+		Assert.True (Shown ("Tutorial") && UniversalVariables.tutorialActive);
+		Assert.False (Shown ("NewGame"));
+	}
+
+	[Fact]
 	public void NewGame_FirstTimeThroughTheTutorial_LaterStraightToTheGame () {
 		// With HowTo not yet saved, New game leads through the tutorial; six taps finish it and
 		// start the fade, and level 1 is loaded one second later.
@@ -219,7 +280,7 @@
 		Assert.Equal (1, Engine.level);
 		// On the same prefs HowTo is saved, so New game fades straight to level 1 without the
 		// tutorial.
-		var later = new Play (prefs: p.prefs).Do ("wait 3", "tap NewGame");
+		var later = Relaunch (p).Do ("tap NewGame");
 		Assert.True (Shown ("FadeOutCanvas"));
 		Assert.False (Shown ("Tutorial"));
 		later.Do ("wait 1");
